Distributing an event's alerts is only safe to do once. If the same event is distributed again, or the id list repeats a subscriber, that person gets a second alert for it. A large audience is also saved as one all-or-nothing write, so a late failure loses everything.

Each subscriber should end up with at most one alert per event, however often distribution is run one after another. Large audiences should be written in portions that stay saved when a later one fails, so that running the distribution again completes the rest. Callers should not have to change.

Distribute walks the ids it is given and adds a SubscriberAlert for each one, then calls SaveChanges once at the end. Nothing looks at the alerts the event already has, and the comment above the loop says outright that duplicate ids add duplicate rows. The method is therefore only correct when it runs exactly once per event with a clean list. That is a fragile condition for something that sends notices to people.

The single SaveChanges has a second consequence. Every new row is tracked by one context until the end, and a failure while saving rolls all of them back. For a handful of subscribers that is fine. For a large client it means a long write whose last row can undo all the others, and the only remedy is to start from the beginning. Simply splitting the write would make matters worse under the present rules, because a retry after a partial write would alert the first subscribers twice. The two needs belong together: skipping those already alerted is what makes a partial write harmless.

So I want to start by reading which subscribers already have an alert for the event, and subtract them from the given ids. Enumerable.Except fits well, since it is a set difference: it drops the ids found in the second sequence, yields each remaining id once, and keeps the order of first appearance. That covers both a repeated call and a repeated id with one expression. I materialise the result before writing anything, so a caller's lazy sequence is read to its end before the first row is saved, and an exception thrown by that sequence still leaves nothing written.

I read the existing ids by event alone instead of sending the given ids to the database in a Contains filter. With a large audience that filter would become a very long list in the SQL, and it would need batching of its own. The read by event brings back one integer per existing alert, which is modest. It relies on SubscriberId being a plain int on the entity, which is probably so, given that an int id is stored there today, but the compiler will settle it.

The pending ids then go out in batches of 500, each through its own context. Reusing one context would keep the rows of earlier batches tracked, so the cost of change tracking would keep growing. Since one call now opens several contexts, I dispose each of them with a using block. The loop that builds the rows can stay as it is if it becomes a private method that receives the context and the batch, and that keeps the existing row construction in one place.

Take event 12, where subscriber 4 already has an alert, and the ids 4, 7, 7, 9. Today four rows are added: a second one for 4, two for 7 and one for 9. With the new code the pending list is 7, 9 and two rows are added. Running the same call again finds 4, 7 and 9 in place, leaves the pending list empty and writes nothing.

Now take 1,200 distinct ids with no earlier alerts. Today they go into one SaveChanges, and a failure there keeps none. Under the new code they are written as 500, 500 and 200. If the third save fails, the exception still reaches the caller, but 1,000 rows remain. The next call computes a pending list of the missing 200 and writes just those. This is a visible change for anyone who counts on all or nothing, which is why the comments on the method and the class have to say so.

Some edges remain. An empty id sequence still writes nothing, though it now costs one read of the event's alerts. A null sequence still fails, but with an ArgumentNullException from Except where the foreach raises a NullReferenceException. Two distributions of one event running at the same moment can both read before either writes, and so can still produce duplicates. Only a unique index on event and subscriber would close that, and it is a schema decision outside this class, so I state the limit in the summary instead of implying a stronger guarantee. If alerts are deleted elsewhere, a later distribution will create them again, which seems reasonable.

Tests should pin down the mixed case with 4, 7, 7, 9, a second identical call that adds nothing, and an alert for a different event that must not suppress this one. For the batches, counts of 500 and 501 are the interesting sizes, one giving a single full batch and the other a second batch with one row. A forced failure in a later batch followed by a rerun should end with exactly one row per subscriber.

@@ -1,9 +1,10 @@
 /*
- * Reads event recipients and records subscriber alerts through Entity Framework, opening a new
- * context from the stored connection string on each call. GetSubscribers resolves an event to its
+ * Reads event recipients and records subscriber alerts through Entity Framework, opening new
+ * contexts from the stored connection string on each call. GetSubscribers resolves an event to its
  * client and event type, then selects that client's active subscribers whose event-type setting
- * has ReceiveAlert set. Distribute adds one alert row per given subscriber id for an event and
- * writes them all in a single SaveChanges call.
+ * has ReceiveAlert set. Distribute adds one alert row for an event per given subscriber id that
+ * has none for it yet, and writes the rows in batches, each with its own context and SaveChanges
+ * call, so that an interrupted distribution can be completed by running it again.
  */
 namespace Torrira.Notifications.Data.Repository
 {
@@ -16,6 +17,9 @@
     using Core.Enum;
     public class AlertRepository : IAlertRepository
     {
+        // The most alert rows that Distribute writes in one SaveChanges call.
+        private const int AlertBatchSize = 500;
+
         private string connectionString;
 
         private NotificationsContext GetContext()
@@ -26,6 +30,18 @@
         public AlertRepository(string connectionString)
         {
             this.connectionString = connectionString;
+        }
+
+        // The ids of the subscribers who already have an alert for the event.
+        private List<int> GetAlertedSubscriberIds(int eventId)
+        {
+            using (NotificationsContext context = GetContext())
+            {
+                return context.SubscriberAlerts
+                    .Where(a => a.EventId == eventId)
+                    .Select(a => a.SubscriberId)
+                    .ToList();
+            }
         }
 
 
@@ -61,12 +77,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Gives each listed subscriber an alert for the event, unless they already have one.
+        /// Batches written before a failure are kept; calling again writes only what is missing.
+        /// Simultaneous calls for the same event are not guarded against each other.
+        /// </summary>
         public void Distribute(IEnumerable<int> subscriberIds, int eventId)
         {
-            NotificationsContext context = GetContext();
+            // Except also drops repeated ids, and keeps the order of the rest.
+            List<int> pending = subscriberIds.Except(GetAlertedSubscriberIds(eventId)).ToList();
 
-            // Duplicate ids add duplicate alert rows, and an empty sequence leaves nothing to
-            // write.
+            for (int start = 0; start < pending.Count; start += AlertBatchSize)
+            {
+                // A new context per batch, so that rows already written are no longer tracked.
+                using (NotificationsContext context = GetContext())
+                {
+                    WriteAlerts(context, pending.Skip(start).Take(AlertBatchSize), eventId);
+                }
+            }
+        }
+
+        private static void WriteAlerts(NotificationsContext context, IEnumerable<int> subscriberIds, int eventId)
+        {
             foreach (int id in subscriberIds)
             {
                 SubscriberAlert subscriberAlert = new SubscriberAlert
@@ -79,6 +111,7 @@
                 context.SubscriberAlerts.Add(subscriberAlert);
             }
 
+            // Saves this batch as a whole; a failure here leaves the earlier batches in place.
             context.SaveChanges();
         }
     }
